The enhancement parts of a match can be added more than once. If enhancements are registered a second time, each level gets its parts twice, and each character and weapon built from the match templates does too. If the local player's character is registered again with the same object, it also receives a second full set of equipment. Registering repeatedly should be safe, including when the match registers afresh in between. A character should be given only the equipment it lacks, and a soldier that already has a last stand should keep just that one. First-time results must stay as they are.

The present code builds on whatever is registered at the moment it runs. Register wraps the builder stored for the match level, and the wrapper calls the captured builder and then BuildLevel. Extend does the same for a template: it reads the current builder, and its replacement runs that one and then the extension. Neither looks at what the object in hand already holds, so every link in the chain adds its parts unconditionally.

That is why the header comment has to warn that Register may run only once. On a second call, the builder being captured is no longer the one from Match but the wrapper from the first call. Running the new wrapper therefore runs BuildLevel inside the old one and then again in the new one. The comment in Extend describes the same effect for templates.

There is a second route to the same duplication, and it needs no second call to Register. BuildLevel subscribes to CharacterRegisteredEvent of the local player, and the handler loads the four equipment templates every time the event fires. The comment there says plainly that nothing checks for pieces already present. A character registered twice with the same game object ends up with two hunters, two tethers and so on.

Take concrete values. Suppose Register runs twice and one match level is then built. Under the present lines BuildLevel runs twice on that world, so there are two CharacterStatusEffects components on the level components and two subscriptions to the event. One registration of the player's character then loads eight pieces instead of four, and a second registration of that character brings it to sixteen. A soldier directly under Root gets two last stands, and a weapon from the SMG template gets two meshes from here.

With the new lines, the inner wrapper runs BuildLevel and adds the one CharacterStatusEffects. The outer wrapper then finds it through HasLevelParts and does nothing more. One subscription exists, so the first registration loads four pieces; the second finds all four among the children and loads none. The soldier has one last stand and the SMG gains one mesh from here.

The obvious alternative is a static flag that makes the second call to Register return early. I reject it because the registered builders live outside this class. If Match registers again, its assignment probably replaces the wrapped builders with plain ones, and a flag left over from the first call would then leave the match with no enhancements at all. Asking the object being built gives the right answer in both situations: a fresh builder produces an object without the parts, and they are added.

Remembering the delegate installed last time and comparing it would cope with Match registering afresh, but not with another class wrapping the same template in between. The registered delegate would then differ from the remembered one even though the earlier link is still inside it. A check made while the object is being built does not care how many layers sit between two links. The chain still grows by one link per call, which costs only a small lookup per link and changes no result.

Each check has to come after the captured builder has run, not before it. Before that point the object is empty and every link would conclude that its parts are missing. So Extend calls build first, then asks isExtended, and only then runs the extension; the level wrapper follows the same order. On a first registration, this keeps Match's parts ahead of the enhancement parts.

The markers need some care. For the level I use the CharacterStatusEffects database, because BuildLevel adds it first and it sits on the level components, where it can be looked up directly. For characters I use EnhancementManagerComponent, which belongs to this feature by name and so is the component least likely to come from Match. For the two weapons the mesh is the only thing added, so it is its own marker. It still has to be checked that Match adds none of these itself; if it did, the check would mistake Match's component for the enhancement's.

For equipment I check each piece separately instead of testing once for a complete set. A character that has lost its hunter but kept the other three should get a hunter back and nothing else. Equip therefore takes the template and a test that recognises the piece, and looks among the character's direct children, since that is where AddGameObjectFromFile puts what it loads. The order of loading remains hunter, tesla tether, buffer swap, augmented reality.

A new character object, as after a respawn that builds one from scratch, has none of these children and receives the full set as it does today. Only the case where the same object comes back changes. If some other code moves a piece elsewhere in the tree, it would no longer be recognised and a new one would be loaded, which is no worse than the present behaviour.

The last stand goes through the same helper, so a soldier that already carries one keeps it. I leave the choice of soldiers alone: the loop still considers only direct children of Root whose CharacterComponent has AI, and the comment above it still says so. Reaching nested or late soldiers is a separate question about which characters count, not about adding a part twice.

Callers need no adjustment. Register keeps its signature, and the level setup that calls Enhancements.Register() goes on working; the tests that load LastStand, Buff or a status effect by its public path use constants that stay the same. The comments do have to follow, though: the header's only-once rule, the remark in Extend about running an extension twice and the one about a second set of equipment all become false.

A test should call Register twice after Match has registered, build the level, and count one CharacterStatusEffects and one last stand per soldier. It should raise the registration of the same player character twice and expect exactly one child for each of the four pieces, then remove one piece, register once more and expect only that one back. A further case should register Match again between two calls and confirm that the enhancements are still present, because that is the case a simple flag would break.

@@ -5,8 +5,11 @@
  * VFX templates it names. After Match's own build, BuildLevel adds the status-effects database,
  * the first-person object and a healing station. It then loads the equipment onto the local
  * player's character and a last stand onto each AI soldier. Each step captures the delegate
- * registered before it, so Register must run after Match has registered, and only once: a second
- * call would add every level and character part twice.
+ * registered before it, so Register must run after Match has registered. It may run again, with or
+ * without Match registering in between: every link of the chain first looks at the level, character
+ * or weapon in hand and adds its parts only when they are not there yet. In the same way, a
+ * character that is registered again keeps the equipment it carries and is loaded only with the
+ * pieces it lacks.
  */
 using System;
 using System.Linq;
@@ -57,7 +60,9 @@
 
         /// <summary>
         /// Registers the templates, and adds the enhancements' parts to the match level and to
-        /// the character template that Match registered.
+        /// the character and weapon templates that Match registered. It may be called again: a
+        /// level, character or weapon that already holds the parts does not get them a second
+        /// time.
         /// </summary>
         public static void Register()
         {
@@ -69,13 +74,19 @@
                 // Match's build runs first. This way the MultiplayerComponent and the AI soldiers
                 // that BuildLevel looks up already exist.
                 buildLevel(world);
-                BuildLevel(world);
-            };
-            // Extend chains onto Match's builders. A character gets Match's parts first and then
-            // BuildCharacter's.
-            Extend(Match.CharacterTemplate, BuildCharacter);
-            Extend(Match.SmgTemplate, go => go.AddComponent<MeshComponent>());
-            Extend(Match.RifleTemplate, go => go.AddComponent<MeshComponent>());
+                // After an earlier call of Register, the builder that just ran may itself be one
+                // made here, which has already added the enhancements' parts to this world. They
+                // include the subscription that equips the local player's character, so a second
+                // run would do more than double the objects of the level.
+                if (!HasLevelParts(world))
+                    BuildLevel(world);
+            };
+            // Extend chains onto the registered builders. A character gets Match's parts first and
+            // then BuildCharacter's. The second argument tells whether an object already has the
+            // parts that the third one adds.
+            Extend(Match.CharacterTemplate, HasCharacterParts, BuildCharacter);
+            Extend(Match.SmgTemplate, HasMesh, go => go.AddComponent<MeshComponent>());
+            Extend(Match.RifleTemplate, HasMesh, go => go.AddComponent<MeshComponent>());
 
             var templates = GameObject.TemplateBuilders;
             // This is the last stand that BuildLevel gives each AI soldier. It holds its sound
@@ -213,24 +224,31 @@
             templates[DestructionVfx] = go => go.AddComponent<VfxAnimatorComponent>().DestroyGOOnEnd = false;
         }
 
-        /// <summary>Adds to what a template registered before holds.</summary>
-        private static void Extend(string template, Action<GameObject> extension)
+        /// <summary>
+        /// Adds to what a template registered before holds, unless the object built from it
+        /// already has the addition.
+        /// </summary>
+        private static void Extend(string template, Func<GameObject, bool> isExtended, Action<GameObject> extension)
         {
             // The builder read here is the one that was registered before. The template must
-            // already have one, and each call adds one more link, so extending a template twice
-            // runs the extension twice.
+            // already have one, and each call adds one more link. An earlier link may be part of
+            // that builder, directly or inside a wrapper of another class, so the question is put
+            // to the object itself, and only after the builder has run.
             var build = GameObject.TemplateBuilders[template];
             GameObject.TemplateBuilders[template] = go =>
             {
                 build(go);
-                extension(go);
+                if (!isExtended(go))
+                    extension(go);
             };
         }
 
         private static void BuildLevel(World world)
         {
-            // BuildLevel runs as the second half of the level builder. Its status-effects database
-            // reads its entries from the table named StatusEffects.
+            // BuildLevel runs as the second half of the level builder, once for each world. Its
+            // status-effects database reads its entries from the table named StatusEffects. The
+            // database is also what HasLevelParts looks for, so it must stay on the level
+            // components.
             var statusEffects = world.LevelComponents.AddComponent<CharacterStatusEffects>();
             statusEffects.StatusEffectsTableName = "StatusEffects";
 
@@ -271,23 +289,41 @@
             world.LevelComponents.GetComponent<MultiplayerComponent>().MyPlayer.CharacterRegisteredEvent += (sender, character) =>
             {
                 // The MultiplayerComponent is looked up on the level components, so Match's build
-                // must have added it. Each time the local player's character is registered, the
-                // four equipment templates are loaded as its children. Nothing here checks whether
-                // they are already present, so a second registration of the same character adds a
-                // second set.
-                foreach (var equipment in new[] { Hunter, TeslaTether, BufferSwap, AugmentedReality })
-                    character.GameObject.AddGameObjectFromFile(equipment);
+                // must have added it. Each time the local player's character is registered, those
+                // of the four equipment templates that it lacks are loaded as its children. A new
+                // character gets all four, and one that is registered again keeps what it has.
+                // Each piece is recognised by the enhancement component that its template adds.
+                var owner = character.GameObject;
+                Equip(owner, Hunter, x => x.GetComponent<HunterEnhancementComponent>() != null);
+                Equip(owner, TeslaTether, x => x.GetComponent<TeslaTetherEnhancementComponent>() != null);
+                Equip(owner, BufferSwap, x => x.GetComponent<BufferSwapEnhancementComponent>() != null);
+                Equip(owner, AugmentedReality, x => x.GetComponent<AugmentedRealityComponent>() != null);
             };
             // Only direct children of Root are checked. An object without a CharacterComponent
             // counts as having no AI, and soldiers nested deeper or added after this build get no
             // last stand from here.
             foreach (var soldier in world.Root.Children.Where(x => x.GetComponent<CharacterComponent>()?.HasAI ?? false).ToList())
-                soldier.AddGameObjectFromFile(LastStand);
+                Equip(soldier, LastStand, x => x.GetComponent<LastStandEnhancementComponent>() != null);
+        }
+
+        /// <summary>
+        /// Loads a piece of equipment as a child of a character, unless one of the character's
+        /// children already is that piece.
+        /// </summary>
+        private static void Equip(GameObject character, string template, Func<GameObject, bool> isPiece)
+        {
+            // Only direct children are checked, because that is where the pieces are loaded. Each
+            // piece is checked on its own, so a character that has lost one gets that one back and
+            // no second copy of the others.
+            if (character.Children.Any(isPiece))
+                return;
+            character.AddGameObjectFromFile(template);
         }
 
         private static void BuildCharacter(GameObject go)
         {
-            // This runs after Match's character builder. Match's character template must contain
+            // This runs after Match's character builder, once for each character. The enhancement
+            // manager is what HasCharacterParts looks for. Match's character template must contain
             // an object named Body to take the mesh.
             go.AddComponent<CharacterEffectManagerComponent>();
             go.AddComponent<EnhancementManagerComponent>();
@@ -303,5 +339,28 @@
             effect.EffectId = effectId;
             effect.VfxList.Add(new CharacterStatusEffectComponent.StatusEffectVfx { Vfx = skin, VfxType = CharacterStatusEffectComponent.StatusEffectVfxType.SkinVfx });
         }
+
+        /// <summary>Tells whether BuildLevel has already run on a world.</summary>
+        private static bool HasLevelParts(World world)
+        {
+            // The status-effects database stands for all parts of the level, because BuildLevel
+            // adds them together.
+            return world.LevelComponents.GetComponent<CharacterStatusEffects>() != null;
+        }
+
+        /// <summary>Tells whether BuildCharacter has already run on a character.</summary>
+        private static bool HasCharacterParts(GameObject go)
+        {
+            // The enhancement manager stands for all parts of the character, because
+            // BuildCharacter adds them together.
+            return go.GetComponent<EnhancementManagerComponent>() != null;
+        }
+
+        /// <summary>Tells whether a weapon already has its mesh.</summary>
+        private static bool HasMesh(GameObject go)
+        {
+            // The mesh is the only part that the weapon templates get here.
+            return go.GetComponent<MeshComponent>() != null;
+        }
     }
 }
